A service registered on EditorServiceProvider stays there for the provider's whole life. Registering a different instance of the same type throws ArgumentException, and no call takes the first one out again. A dialog that shares a provider therefore cannot bring its own help or variables and withdraw them later. Callers should be able to withdraw a registered service and exchange one for another, with lookups and the typed properties following at once and falling back to the defaults. A refused call must change nothing, the command dispatcher must stay fixed, and existing registration must behave as before.

The provider keeps two tables, and lookups go to the custom table first and then to the default one. SetService is the only public way into the custom table, and nothing leads out of it. Once an instance is stored, it shadows the default for as long as the provider exists.

The second half of the problem is the check in SetService. It asks whether any custom service is assignable to serviceType, and a different instance then ends in ArgumentException. That is a sensible guard against accidental double registration. However, it also stops a caller who knows that a service is there and means to exchange it.

This matters because providers are shared and dialogs register things on them. The scan dialogs call SetService with their editor help, and some of them do so on a provider that probably outlives the dialog. If a second dialog brings a different help object to the same provider, the call throws, and the first dialog has no means of cleaning up after itself.

Take two EditorHelp instances, helpA and helpB, on one provider. Today SetService(helpA) succeeds, SetService(helpB) throws ArgumentException, and Help keeps returning helpA. With the new methods, ReplaceService(helpB) succeeds and Help returns helpB. RemoveService(helpB) then returns true and Help is null, because no default help exists. A second RemoveService(helpB) returns false.

The simplest alternative is to let SetService overwrite silently. I reject it because callers may depend on the exception, and because an accidental overwrite would then go unnoticed. Exchange should be something the caller asks for by name, so SetService keeps its rules and its ArgumentException, and its comment only points to ReplaceService for the deliberate case.

For removal I take the instance rather than a type. A type is ambiguous here, since lookup accepts any assignable value and a derived help object may sit under its own runtime type. The instance says exactly what to withdraw, and it also protects a caller from removing a service that somebody else has registered in the meantime. An instance that is not in the custom table simply gives false, and that includes the default instances.

Replacement does need a type, because the caller often does not hold the old object. ReplaceService(Type, object) removes every custom service assignable to serviceType, not just the one under the exact key. Suppose two sibling classes derive from EditorHelp and an instance of the first is registered under its own type. Replacing with typeof(EditorHelp) and an instance of the second takes the first one out, so a request for EditorHelp has only one custom candidate left. The overload without a type uses the runtime type of the service.

The typed fields are the part that is easy to forget. The core services are cached in fields such as variables and unitTable, and deleting a table entry alone would leave GlobalVariables returning an object that GetService no longer finds. ResetCachedFields therefore looks up each field again, but only if that field holds the removed instance. Take a provider constructed with a collection V1. GlobalVariables returns V1, and after RemoveService(V1) it returns the default collection, the same object that GetService(typeof(VariableCollection)) gives.

The condition on the instance matters too. If a removed service was not the one in the field, the field already holds a later registration and should keep it. Going through GetService for the new value, instead of reading the default table directly, also covers the case where another matching custom service is still registered.

The command dispatcher is an exception. The constructor stores it in the custom table, but the provider also holds it in the readonly field commandDispatcher, through which commands are forwarded. Removing the table entry would make GetService and the command methods disagree, and handlers that are already registered would not move to a new dispatcher. Both new operations therefore refuse it with ArgumentException. The same refusal catches an overly broad request such as ReplaceService(typeof(object), x), which would otherwise empty the whole custom table.

A refused replacement must leave the provider as it was. ReplaceService therefore checks the null case, the type match and the dispatcher while it is still collecting matches, and only then starts removing. After that the closing SetService cannot fail: the type has already been checked, and no assignable custom service remains to block it. If the new service is the default instance itself, SetService does nothing with it, and the earlier removal has already brought the default back, which is the correct result.

The type check is needed in two methods now, so it moves into CheckServiceType, which takes the method name for the start of the message. For SetService the text of the VarException remains character for character the same. I pass the name instead of sharing one fixed text, because a message that begins with SetService would mislead somebody who called ReplaceService.

Removal does not touch the ServiceProvider of a translation or unit table. One provider's TransTable is already handed to the constructor of another provider, so a table can have more than one user, and clearing its link could break the other one. Whether the table even accepts null there would still have to be checked. The comment on RemoveService states this, so a caller who needs a different link sets it. Similarly, removing a ParaManager leaves the variable collection from its constructor registered, since that is a separate service, and the comment on the property now says so. Objects that a caller has already fetched, such as a Variable kept in a form, are not updated either.

Tests should pin down the help sequence above, and the fallback of all five typed properties after removal, each compared with GetService for the same type. They should also check that a mismatched type gives VarException and that typeof(CommandDispatch) gives ArgumentException, with the previous services still in place after both. One more case should confirm that plain SetService with a second, different instance still throws, because that is the behaviour existing callers know.

@@ -3,7 +3,9 @@
  * and the custom table holds what SetService adds later. GetService looks in the custom table
  * first, then the default one; in each table it tries the exact type key and then any stored value
  * assignable to the requested type. The core services are also cached in typed fields, which
- * SetService keeps current. Command registration and sending are forwarded to a CommandDispatch
+ * SetService keeps current. RemoveService takes a custom service out again and ReplaceService
+ * exchanges one; both keep the typed fields in line with GetService. Command registration and
+ * sending are forwarded to a CommandDispatch
  * that the constructor creates and registers as a custom service. The overloaded constructors
  * replace the default variables, translation and unit tables with objects the caller supplies, and
  * bind those tables back to this provider.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Null unless a ParaManager, or a value assignable to it, was registered, for example
-        /// through the ParaManager constructor.
+        /// through the ParaManager constructor. Null again after RemoveService took it out; the
+        /// variable collection which that constructor registers is a service of its own and stays.
         /// </summary>
         public ParaManager ParaManager
         {
@@ -49,7 +52,8 @@
             
             commandDispatcher = new CommandDispatch();
             // The dispatcher goes into the custom table, so a later SetService with a different
-            // CommandDispatch throws instead of replacing it.
+            // CommandDispatch throws instead of replacing it. RemoveService and ReplaceService
+            // refuse it as well, because the command methods always use this instance.
             customServices[typeof(CommandDispatch)] = commandDispatcher;
 
 
@@ -221,8 +225,7 @@
         public void SetService(Type serviceType, object service)
         {
             // Rejects a service that is not an instance of serviceType, with a VarException.
-            if (serviceType.IsAssignableFrom(service.GetType()) == false)
-                throw new VarException("SetService(Type, service) : Type '" + serviceType + "' does not match type of service '" + service.GetType() + "'");
+            CheckServiceType("SetService", serviceType, service);
 
             // Setting a default instance again does nothing; it stays only in the default table.
             if (service == GetService(serviceType, defaultServices))
@@ -230,7 +233,8 @@
 
             // Any custom service assignable to serviceType blocks registration, not just one under
             // the exact key. Registering the same instance again returns quietly, while a
-            // different instance throws ArgumentException.
+            // different instance throws ArgumentException. ReplaceService is the way to exchange
+            // a service on purpose.
             object customService = GetService(serviceType, customServices);
             if (customService != null)
             {
@@ -251,6 +255,99 @@
             
 
             customServices[serviceType] = service;
+        }
+
+        /// <summary>
+        /// Takes a custom service out again, so that GetService and the typed getters fall back to
+        /// whatever else matches, normally the default. Returns false if the instance is not a
+        /// custom service. A removed TranslationTable or UnitTypeTable keeps its ServiceProvider,
+        /// because it may still be in use elsewhere.
+        /// </summary>
+        public bool RemoveService(object service)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            foreach (DictionaryEntry entry in customServices)
+            {
+                if (entry.Value == service)
+                {
+                    CheckNotDispatcher(service);
+
+                    // Leaves the loop right away, since the table must not change during a scan.
+                    customServices.Remove(entry.Key);
+                    ResetCachedFields(service);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void ReplaceService(object service)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            this.ReplaceService(service.GetType(), service);
+        }
+
+        /// <summary>
+        /// Removes every custom service assignable to serviceType and registers the given one
+        /// instead. Works like SetService if there is nothing to remove.
+        /// </summary>
+        public void ReplaceService(Type serviceType, object service)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            // All checks come before the first removal, so a refused call changes nothing.
+            CheckServiceType("ReplaceService", serviceType, service);
+
+            ArrayList replacedServices = new ArrayList();
+            foreach (object customService in customServices.Values)
+            {
+                if (serviceType.IsAssignableFrom(customService.GetType()))
+                {
+                    CheckNotDispatcher(customService);
+                    replacedServices.Add(customService);
+                }
+            }
+
+            foreach (object replacedService in replacedServices)
+                this.RemoveService(replacedService);
+
+            this.SetService(serviceType, service);
+        }
+
+        /// <summary>
+        /// Looks up again each cached field that still holds the removed service. A field with
+        /// another instance follows a later registration and stays as it is.
+        /// </summary>
+        private void ResetCachedFields(object removedService)
+        {
+            if (object.ReferenceEquals(removedService, this.variantFactory))
+                this.variantFactory = (VariantFactory)GetService(typeof(VariantFactory));
+            if (object.ReferenceEquals(removedService, this.calcFactory))
+                this.calcFactory = (CalculatorFactory)GetService(typeof(CalculatorFactory));
+            if (object.ReferenceEquals(removedService, this.variables))
+                this.variables = (VariableCollection)GetService(typeof(VariableCollection));
+            if (object.ReferenceEquals(removedService, this.transTable))
+                this.transTable = (TranslationTable)GetService(typeof(TranslationTable));
+            if (object.ReferenceEquals(removedService, this.unitTable))
+                this.unitTable = (UnitTypeTable)GetService(typeof(UnitTypeTable));
+        }
+
+        private void CheckNotDispatcher(object service)
+        {
+            if (object.ReferenceEquals(service, commandDispatcher))
+                throw new ArgumentException("The command dispatcher cannot be removed!", "service");
+        }
+
+        private static void CheckServiceType(string method, Type serviceType, object service)
+        {
+            if (serviceType.IsAssignableFrom(service.GetType()) == false)
+                throw new VarException(method + "(Type, service) : Type '" + serviceType + "' does not match type of service '" + service.GetType() + "'");
         }
 
         private readonly CommandDispatch commandDispatcher;
